Scene transitions hang whenever the game's time scale is zero, for example while a pause-style menu is open. The fade never progresses, the input-blocking overlay stays up, and every later transfer is ignored, so the player is stuck. Under any other time scale the fade simply gets faster or slower. Both halves of the transition should take the same real-world time whatever the game's time scale is. A slow frame still must not skip most of the fade, and the screen must be fully black before the background and music are swapped.

`transferEnumerator` drives the transition with two hand-written loops. Each loop starts `time` at 0, sets `fadeAlpha` by lerping over `time/FADE_INTERVAL`, adds `Time.deltaTime`, and yields one frame. It ends once `time` passes `FADE_INTERVAL`, which is 0.6. The first loop lerps 0 to 1 and the second lerps 1 to 0. `OnGUI` draws the black texture at `fadeAlpha` while `isFading` is true. Before the coroutine starts, `transfer` has already put a lockBtn overlay on top of the canvas.

The flaw is `Time.deltaTime`. It is scaled by `Time.timeScale`, so the transition runs on game time, not real time. At a time scale of 0 every step adds 0 and `time` never leaves 0. `fadeAlpha` stays at 0, the first loop never ends, and `LoadScene` is never reached. `isFading` stays true forever, so every later `transfer` returns at its first check. The lockBtn overlay also stays on the canvas and swallows clicks. The game is soft-locked.

Transfers start from MenuDialog and SettingDialog as well as from scene scripts. Dialogs like these often pause the game by zeroing the time scale, so this is probably reachable today. Whether those dialogs actually do that still has to be checked, but the transition should not depend on it either way. A battle speed-up that raises the time scale would also shorten each 0.6 s half, and a slow-motion setting would lengthen it. A screen transition has nothing to do with game time, so none of that is wanted.

Take the case of a time scale of 0 at 60 frames per second. Under the present lines, `time` is still 0 after the first frame, after 36 frames, and after any number of frames, and alpha stays at 0. With real time instead, each frame adds about 0.0167, so alpha reaches 0.5 after roughly 0.3 s. The first half ends after about 36 frames, the background and BGM are swapped, and the second half counts back down the same way.

At a time scale of 2 the present code adds about 0.033 per frame. Each half ends after about 0.3 real seconds instead of 0.6. With real time each half takes about 0.6 s again.

The direct fix is `Time.unscaledDeltaTime`. Changing only those two identical increments would work, but the two loops are copies of each other that differ only in their endpoints. Any further correction would then have to be made twice. I move the loop into one private coroutine that takes a start and end alpha. `transferEnumerator` waits on it twice with `yield return StartCoroutine(...)`.

Nesting coroutines is already a plain Unity pattern, and this keeps the fade in one place. The private name is new and nothing outside the class needs it. `transfer`, `transferDungeon` and their overloads keep their signatures, so every caller still compiles and behaves as before, apart from the timing fix.

Unscaled time has one catch. `Time.deltaTime` is capped at `Time.maximumDeltaTime`, but the unscaled value is not held back by that cap. Both `transfer` and the start of `transferEnumerator` call `Resources.Load` for a prefab, so the frame right after a transfer starts may be long. Uncapped, that single frame could push `time` past most or all of the 0.6 s, and the fade to black would turn into a sudden cut. So each step adds the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. A long frame is then limited exactly as it is under scaled time now, while the zero time scale case still advances normally.

The second point is the endpoint. In the present loops the last value assigned is `time/FADE_INTERVAL` for a `time` that is still at most 0.6. That is usually a little short of the endpoint, for example 0.97 instead of 1. Inline, this does not show: after the first loop exits, the swap and the first step of the second loop run in the same frame, and that step sets alpha to 1 before `OnGUI` draws.

Once the loop sits in a nested coroutine, I do not want to rely on exactly when the outer coroutine resumes. If it resumed a frame later, a near-black frame could show the background image being swapped. The helper therefore sets `fadeAlpha` to its end value when its loop finishes. After the fade-in the screen is guaranteed fully black, and after the fade-out alpha is exactly 0. The fade-out end is harmless either way, because `isFading` is cleared right after `LoadScene` and `OnGUI` then draws nothing. Setting alpha directly to the end value does not shorten the fade, because the loop condition `time <= FADE_INTERVAL` is unchanged.

Some things stay as they are. The order of `fadeOut`, the background and BGM swap, `fadeStartBGM`, `LoadScene` and the clearing of `isFading` is unchanged. `isFading` is still set before the first yield, so a second `transfer` in the same frame is still ignored. `FADE_INTERVAL` stays 0.6. I also rewrite the loop comment that talks about elapsed time to say real time, and note it in the header and beside the constant so nobody swaps scaled time back in. `SoundManager` does its own fading, and whether that also runs on scaled time still has to be checked separately. This class cannot fix it, but at worst the music fade lags; it no longer blocks the scene load.

A test should set `Time.timeScale` to 0, call `transfer`, and advance frames. It should pin down that `LoadScene` is reached after roughly 1.2 s of real time and that `isFading` then goes back to false. With a time scale of 2 it should check that each half still takes about 0.6 s. It should also check that `fadeAlpha` is exactly 1 on the frame the full-screen image gets its sprite. A simulated long frame should advance alpha by at most `maximumDeltaTime / 0.6`.

@@ -2,8 +2,9 @@
  * Moves between scenes behind a screen fade drawn in OnGUI, blocking input with an overlay and
  * switching background music on the way. transfer places a blocking button prefab over the given
  * canvas, then a coroutine fades a black texture in, swaps in a full-screen background image and
- * new BGM, fades back out and loads the scene. isFading is shared by both, so a transfer requested
- * while one runs is ignored.
+ * new BGM, fades back out and loads the scene. Both fades run on real time, so they neither stall
+ * while the game is paused nor follow Time.timeScale. isFading is shared by both, so a transfer
+ * requested while one runs is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 	private float fadeAlpha = 0f;
 
+	// Length of each half of the transition in real seconds, independent of Time.timeScale.
 	private const float FADE_INTERVAL = 0.6f;
 
 	private Texture2D blackTexture;
@@ -114,15 +116,8 @@
 		isFading = true;
 
 		SoundManager.Instance.fadeOut ();
-		float time = 0;
-		while (time <= FADE_INTERVAL)
-		{
-			// Alpha rises linearly with elapsed time: 0.3 s of the 0.6 s interval gives 0.5; the
-			// loop ends once time passes 0.6.
-			fadeAlpha = Mathf.Lerp(0, 1.0f, time/FADE_INTERVAL);
-			time += Time.deltaTime;
-			yield return 0;
-		}
+		// Fade to black; the background and BGM are swapped only once the screen is fully covered.
+		yield return StartCoroutine (fadeEnumerator (0f, 1.0f));
 
 		prefab.transform.SetParent (parentCanvas.transform);
 		prefab.transform.localPosition = new Vector3 (0, 0, 0);
@@ -131,16 +126,29 @@
 		fullScreen.sprite = (Sprite)Resources.Load<Sprite>(bgImagePath);
 		SoundManager.Instance.fadeStartBGM (nextBGM);
 
-		time = 0;
-		while (time <= FADE_INTERVAL)
-		{
-			fadeAlpha = Mathf.Lerp(1f, 0, time/FADE_INTERVAL);
-			time += Time.deltaTime;
-			yield return 0;
-		}
+		yield return StartCoroutine (fadeEnumerator (1.0f, 0f));
 		// isFading is cleared only after the load is requested; this object survives the load
 		// through DontDestroyOnLoad.
 		UnityEngine.SceneManagement.SceneManager.LoadScene (scene);
 		isFading = false;
 	}
+
+	/// <summary>
+	/// Moves fadeAlpha linearly from "from" to "to" over FADE_INTERVAL seconds of real time and
+	/// leaves it exactly at "to". Real time is used so the fade still runs while Time.timeScale is
+	/// 0 and keeps its length under any other scale; each step is capped at Time.maximumDeltaTime,
+	/// as scaled time already is, so one long frame cannot skip most of the fade.
+	/// </summary>
+	private IEnumerator fadeEnumerator(float from, float to) {
+		float time = 0;
+		while (time <= FADE_INTERVAL)
+		{
+			// Alpha follows elapsed real time: 0.3 s of the 0.6 s interval gives the midpoint;
+			// the loop ends once time passes 0.6.
+			fadeAlpha = Mathf.Lerp(from, to, time/FADE_INTERVAL);
+			time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			yield return 0;
+		}
+		fadeAlpha = to;
+	}
 }
